The name check and the copy routine in LamaColumn are harder to follow than their rules warrant. The name check buries its few exceptions under several levels of nested conditions and loops, builds the fixed reserved words in the middle of that, and tracks its result in an extra variable. The copy routine tests the column's type in two different styles within one sequence. Please simplify both so each rule can be read on its own and the type tests look alike. Proposed names must be checked against the same words in the same order, and copies must come out exactly as today.

GetSingleName answers one question: which name may this column take, given everything already named in the model. Its rules are short. A column outside a LamaTable, or in one whose LamaTables is null or empty, keeps the name it was offered. Otherwise the offered name is checked against fixed words, leaf column names and table names, with two exceptions. The present body makes that hard to see, because the exceptions sit at different depths inside nested ifs and foreach loops.

The deepest point is the leaf exception. To reach the line that skips a LeafColumn of the same TypeId, I have to pass the LamaTable test, the null and count test, the loop over tables, the ILeafTable test, the null test on leafColumns and the loop over leaf columns. The other exception, for a LayerNameColumn whose Id equals the table's Id, sits several levels further out. Its continue acts on the outer loop, while the leaf continue acts on the inner one. Both are correct, but a reader has to count braces to be sure.

There is also a value local that starts as newName, is overwritten only in the innermost success branch and is returned at the end. It exists only because the method has no early exits. Once the two cases that need no check leave at the top, the result of DataHelpers.CheckSingleNaming can be returned directly, and the remaining code reads as the ordinary path.

So I start with two guards. If Table is not a LamaTable, newName goes back. If LamaTables is null or has a Count of zero, newName goes back as well. These are the exact opposites of the two present conditions, and the null test still comes before Count is read. A Table that is null also falls out at the first guard, since a null reference never matches a type pattern, which is what happens today too.

The reserved words are constant data, so they belong with the fields and not in the middle of a method. I put them in a private static readonly array next to _lamaDataType. What matters is that each call still builds a fresh List<string> from that array before adding to it. Keeping one shared list would let names from one call leak into the next, and I don't want to depend on whether CheckSingleNaming leaves its argument alone.

The loop over leaf columns goes into a private helper that takes the table and the list being filled. It passes the table through `as ILeafTable` and uses a null-conditional call to GetLeafColumns, so a table that is not a leaf table and a leaf table that returns null both end at one null check. Today those are two separate nested ifs with the same effect: nothing gets added. The same-type exception stays inside the helper's loop, where its continue can only mean one thing.

I considered a LINQ query that concatenates all the names. It would be shorter, but the two exceptions would become negated filter conditions, and their comments would have no natural place to sit. I also considered passing the LamaTables collection to a helper that builds the entire list. That adds a signature depending on the collection's type for little gain, while the outer loop is already short once the leaf part moves out.

Order deserves care. CheckSingleNaming receives a list, and I should not assume it ignores the order. The fixed words come first, then for each table its leaf column names followed by its own table name. The new loop calls the helper before the LayerNameColumn exception and before adding lTable.Name, so the sequence stays the same. It also keeps a subtle point: a layer column that skips its own table's name still has that table's leaf names checked.

Take a model with one leaf table named "Walls" holding leaf columns "Height" and "Width" of different TypeIds. When this is a leaf column sharing its TypeId with "Height", the present code builds the eight fixed words, then skips "Height", adds "Width" and adds "Walls", ten names in all. Under the new lines the array supplies the same eight, the helper skips "Height" and adds "Width", and the outer loop adds "Walls". CheckSingleNaming gets the same ten in the same order.

Now let this be a LayerNameColumn whose Id equals that table's Id, and let the proposed name be "Walls". Both versions add "Height" and "Width" to the eight fixed words and then skip the table name, so "Walls" is not in the list and the column may take it as far as this list goes. If the table set were empty instead, both versions would return "Walls" untouched without calling CheckSingleNaming.

In CopyLamaColumn the clutter is smaller but of the same kind. ColorColumn and LayerNameColumn are tested with `is`, while ClassColumn, LeafColumn, ValueColumn and TextColumn each use an `as` assignment followed by a null test on the next line. For TextColumn the local is never used beyond that null test. I bring these four into the `is` form already used just above them, and the constructor arguments stay as they are.

A switch over the type, or a chain of early returns, would be the obvious next step, but I leave it alone on purpose. The checks are independent ifs, so when a column matches more than one type, the last match decides. A switch takes the first match, which would give a different copy if one of these classes derives from another. That inheritance would still have to be checked, and keeping the ifs in their order makes the question irrelevant. The closing condition also uses a single `&` between two booleans; I write it as `&&`, which reads as intended and gives the same result, since neither operand has a side effect.

Callers should notice nothing. The column name setters pass the proposed value to GetSingleName and use what comes back, and CombinedTable copies columns with CopyLamaColumn(true) while LamaTable passes its own flag along. Both signatures stay as they are, and the new members are private, so derived columns cannot come to rely on them.

Tests should pin the naming rules through the public effect: a column outside a LamaTable keeps any name, including "Color"; a leaf column may share a name with a leaf column of the same TypeId but not with one of another type; and a layer name column may take its own table's name but not another table's. For copying, one case each for ClassColumn, LeafColumn, ValueColumn and TextColumn should check the resulting concrete type, and that the Id is carried over only when fullCopy is true.

@@ -50,6 +50,11 @@
     #region Fields
     internal string _lamaColumnName = "Column";
     private Type _lamaDataType = typeof(string);
+
+    // These fixed words are always among the names checked, whatever tables exist.
+    private static readonly string[] _reservedNames = {
+      "Element", "RhinoCollectionTable", "RhinoGeometryTable", "Multiple",
+      "Default", "Lama", "Color", "IsVisible"};
     #endregion
 
     //-------------------------------------
@@ -66,48 +71,25 @@
     /// </summary>
     internal string GetSingleName(string newName)
     {
-      string value = newName;
+      if (!(Table is LamaTable lamaTable)) return newName;
+      if (lamaTable.LamaTables == null || lamaTable.LamaTables.Count == 0) return newName;
 
-      if (Table is LamaTable lamaTable)
+      List<string> names = new List<string>(_reservedNames);
+
+      foreach (LamaTable lTable in lamaTable.LamaTables)
       {
-        if (lamaTable.LamaTables != null && lamaTable.LamaTables.Count > 0)
-        {
-          // These fixed words are always among the names checked, whatever tables exist.
-          List<string> names = new List<string>(){
-            "Element", "RhinoCollectionTable", "RhinoGeometryTable", "Multiple", 
-            "Default", "Lama", "Color", "IsVisible"};
+        AddLeafColumnNames(lTable, names);
 
-          foreach (LamaTable lTable in lamaTable.LamaTables)
-          {
-            if(lTable is ILeafTable leafTable)
-            {
-              List<LeafColumn> leafColumns = leafTable.GetLeafColumns();
-              if (leafColumns != null)
-              {
-                foreach (LeafColumn lCol in leafColumns)
-                {
-                  // LeafColumns with the same type are allowed
-                  if (this is LeafColumn leafCol && lCol.TypeId == leafCol.TypeId) continue;
+        // LayerColumn name can be changed to the name of it´s own table
+        // Other Layer Columns still can´t be the table name of it´s own table
+        if (this is LayerNameColumn && Id == lTable.Id) continue;
 
-                  names.Add(lCol.LamaColumnName);
-                }
-              }
-            }
-
-            // LayerColumn name can be changed to the name of it´s own table
-            // Other Layer Columns still can´t be the table name of it´s own table
-            if (this is LayerNameColumn && Id == lTable.Id) continue;
-
-            names.Add(lTable.Name);
-          }
-          
-          DataHelpers.CheckSingleNaming(newName, names, out string newValue);
-
-          value = newValue;
-        }
+        names.Add(lTable.Name);
       }
 
-      return value;
+      DataHelpers.CheckSingleNaming(newName, names, out string newValue);
+
+      return newValue;
     }
 
     public LamaColumn CopyLamaColumn()
@@ -133,25 +115,43 @@
       if (this is ColorColumn) copy = new ColorColumn();
       if (this is LayerNameColumn layerColumn) copy = new LayerNameColumn(layerColumn.LamaColumnName);
 
-      ClassColumn classCol = this as ClassColumn;
-      if (classCol != null) copy = new ClassColumn(LamaColumnName, LamaDataType, classCol.CategoryID, classCol.TableId, classCol.PredType, classCol.IsMultiple);
-
-      LeafColumn leafCol = this as LeafColumn;
-      if (leafCol != null) copy = new LeafColumn(LamaColumnName, LamaDataType, leafCol.CategoryID, leafCol.IsMultiple);
-
-      ValueColumn valueCol = this as ValueColumn;
-      if (valueCol != null) copy = new ValueColumn(valueCol.ColType, valueCol.IsEqual);
+      if (this is ClassColumn classCol) copy = new ClassColumn(LamaColumnName, LamaDataType, classCol.CategoryID, classCol.TableId, classCol.PredType, classCol.IsMultiple);
+      if (this is LeafColumn leafCol) copy = new LeafColumn(LamaColumnName, LamaDataType, leafCol.CategoryID, leafCol.IsMultiple);
+      if (this is ValueColumn valueCol) copy = new ValueColumn(valueCol.ColType, valueCol.IsEqual);
 
       // Extension Columns
-      TextColumn textCol = this as TextColumn;
-      if (textCol != null) copy = new TextColumn();
+      if (this is TextColumn) copy = new TextColumn();
 
       // Without fullCopy the copy keeps whatever Id its constructor gave it.
-      if (copy != null & fullCopy)
+      if (copy != null && fullCopy)
         copy.Id = Id;
 
       return copy;
     }
     #endregion
+
+    //-------------------------------------
+    // METHODS - Private
+    //-------------------------------------
+
+    #region Private
+    /// <summary>
+    /// Adds the leaf column names of the table that this column may not take.
+    /// Tables without leaf columns add nothing.
+    /// </summary>
+    private void AddLeafColumnNames(LamaTable lTable, List<string> names)
+    {
+      List<LeafColumn> leafColumns = (lTable as ILeafTable)?.GetLeafColumns();
+      if (leafColumns == null) return;
+
+      foreach (LeafColumn lCol in leafColumns)
+      {
+        // LeafColumns with the same type are allowed
+        if (this is LeafColumn leafCol && lCol.TypeId == leafCol.TypeId) continue;
+
+        names.Add(lCol.LamaColumnName);
+      }
+    }
+    #endregion
   }
 }
